The pool maps a key to its prefab through two separate eight-entry tables that must be kept in the same order: one for the key enums and one for the prefab list classes. Adding or reordering a block means editing both, and a slip in either silently hands out the wrong prefab, or fails at runtime, for a whole range of keys. Since every block is already named the same way on both sides, the prefab list for a block should follow from its key enum, so a block is declared in exactly one place.

Today the pool resolves a prefab in two steps. `Prefab` takes the block as `key / 100`, uses `Keys[block]` to turn the integer key back into an enum member name with `Enum.GetName`, then uses `Lists[block]` to find the class holding the prefab fields and reads the field of that name. `Keys` and `Lists` are two arrays of eight types each, and the only thing tying row 3 of one to row 3 of the other is that someone typed them in the same order.

That pairing is the weak spot. Both arrays spell out the same eight block names, Enemy, Boss, Hero, Shell, Skill, UI, Other and FX, once under `PrefabKey` and once under `PrefabList`. Insert a block in one array and not the other, or swap two entries in only one of them, and the code still compiles. Each block after that point then looks up member names from one block in the field class of another. At best `GetField` returns null and the caller gets a NullReferenceException. At worst both classes happen to share a member name and the pool quietly instantiates an unrelated prefab.

The second array carries no information the first one lacks. The existing doc comment on `Prefab` already states the convention: the prefab is the field named after the key's `PrefabKey` member, inside the nested class of its block. The class is nested in `PrefabList` under the same name as the enum nested in `PrefabKey`. So from `Keys[block]` I can take `Name` and ask `typeof(PrefabList)` for the nested type of that name. For a nested type, `Type.Name` is just the simple name, such as "FX", not the outer-qualified one, so this lines up exactly with the member of `PrefabList`.

I considered another option, replacing the two arrays with one jagged array of pairs so that each row holds a key type next to its list type. That fixes the ordering hazard, but it still names each block twice and leaves room for a row like `{ typeof(PrefabKey.UI), typeof(PrefabList.Other) }`. Deriving the list class by name removes the second declaration altogether, and it matches how the field inside that class is already found, by name. I am keeping `Keys` as `typeof` expressions rather than strings so that a misspelled enum still fails at compile time, and so the order in that one array remains the single source of the block numbering.

One detail needs care. `GetNestedType(string)` without flags returns only public nested types. The nested classes of `PrefabList` are probably public, but they might be internal, and `typeof(PrefabList.Enemy)` would compile from here either way. To keep today's reach I pass `BindingFlags.Public | BindingFlags.NonPublic`, which needs `System.Reflection` imported. `GetField(name)` stays exactly as it is, so field lookup rules do not change. This also relies on `PrefabList` being a class rather than a namespace. The "nested class" wording in the existing comment says it is, though that is worth a glance when building.

Here is an example. Take a key of 703. Today the block is 7, `Keys[7]` is `PrefabKey.FX`, `Enum.GetName` gives the FX member holding 703, and `Lists[7]` is `PrefabList.FX`, whose field of that name is returned. With the new lines the block is still 7 and the name is the same, and the list class comes from `typeof(PrefabList).GetNestedType("FX", …)`, which is the same `PrefabList.FX`. A UI key such as the one for `PrefabKey.UI.Gold` goes through block 5 and resolves to `PrefabList.UI` the same way. For every key callers pass today, the returned prefab is the same object.

Failure cases stay much as they were. A key in a block beyond 7 still throws IndexOutOfRangeException at `Keys[...]`. A key with no enum member still gives a null name, and the lookup fails afterwards. There is one new failure: if a future block has an enum in `PrefabKey` but no matching class in `PrefabList`, `GetNestedType` returns null and the next call throws a NullReferenceException. That is the same kind of error a missing field produces today, and it is louder than a silently mismatched pair.

The other changes are the comments. The block comment above `Keys` has to say that the array is indexed by `key / 100`, and that each block's prefabs sit in the `PrefabList` class nested under the same name, since there is no longer a second array to point to. The doc comment on `Prefab` should say that the class is found by the block's name. The `Lists` field is private and used only inside `Prefab`, so removing it affects nothing outside.

A test should go through every member of every enum in `Keys` and check that `GetObject` or `Prefab` produces the non-null prefab it produced before. It should also check that each type in `Keys` has a `PrefabList` counterpart with the same name, so that a future block added without its list class fails in the test run and not in play.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -8,17 +9,13 @@
 /// </summary>
 public static class PoolManager
 {
-    // Indexed by key / 100: Enemy 1.., Boss 100.., Hero 200.., Shell 300.., Skill 400.., UI 500..,
-    // Other 600.., FX 700..
+    // The PrefabKey enum of each block, indexed by key / 100: Enemy 1.., Boss 100.., Hero 200..,
+    // Shell 300.., Skill 400.., UI 500.., Other 600.., FX 700.. The prefabs of a block are the fields
+    // of the PrefabList class nested under the same name as its enum.
     static readonly Type[] Keys =
     {
         typeof(PrefabKey.Enemy), typeof(PrefabKey.Boss), typeof(PrefabKey.Hero), typeof(PrefabKey.Shell),
         typeof(PrefabKey.Skill), typeof(PrefabKey.UI), typeof(PrefabKey.Other), typeof(PrefabKey.FX)
-    };
-    static readonly Type[] Lists =
-    {
-        typeof(PrefabList.Enemy), typeof(PrefabList.Boss), typeof(PrefabList.Hero), typeof(PrefabList.Shell),
-        typeof(PrefabList.Skill), typeof(PrefabList.UI), typeof(PrefabList.Other), typeof(PrefabList.FX)
     };
 
     static readonly Dictionary<int, List<GameObject>> pool = new Dictionary<int, List<GameObject>>();
@@ -69,12 +66,13 @@
     }
 
     /// <summary>
-    /// The PrefabList field named as the key's PrefabKey member, in the nested class of its block.
+    /// The PrefabList field named as the key's PrefabKey member, in the nested class named as its block.
     /// </summary>
     static GameObject Prefab(int key)
     {
-        int block = key / 100;
-        string name = Enum.GetName(Keys[block], key);
-        return (GameObject)Lists[block].GetField(name).GetValue(null);
+        Type block = Keys[key / 100];
+        string name = Enum.GetName(block, key);
+        Type list = typeof(PrefabList).GetNestedType(block.Name, BindingFlags.Public | BindingFlags.NonPublic);
+        return (GameObject)list.GetField(name).GetValue(null);
     }
 }
